The options panel breaks outright when the string table behind it is shorter than expected. Every label lookup indexes straight into the table, so one missing entry throws on every frame. The labels after it are then never filled. The texture, quality, language and online labels are also worked out by long, near-identical if/else chains that are easy to get out of step. The panel should keep working with a short or missing table, showing the existing "Error" text for any entry it cannot find. Every label the full table feeds today must stay exactly as it is.

Each frame, `UpdateTextures` copies the engine's `masterTextureLimit` and quality level into `shrt` and fetches the whole string table with `mainText.strings()`. It then fills the labels by indexing that array directly. Texture and quality each use a four-branch chain over entries 46 down to 43. Language is a four-branch chain of fixed names with "Klingon" as the fallback. The Google row reads entry 49 or 50 when `OnlineService` is 1 and entry 51 otherwise. The online-save label reads 53 or 54.

The comment above the table fetch already states the weakness. The table must hold at least 55 entries, and nothing enforces that. If a table arrives short, for example a language whose text data has not been filled out to the end, `Megabytes[46]` throws an IndexOutOfRangeException. Because this runs from `Update`, it throws on every frame. The throw also stops the method partway. `Version`, `TextureSize` and `GraphicOption` are already assigned, but the texture, quality, language, Google and online-save labels after the failing lookup never update. So a single missing string can leave the language label stale even though it does not use the table at all.

The second problem is structural. The texture and quality chains are the same mapping written twice, differing only in the input field and the target label. Adding a level or moving the entries means touching both chains in the same way, and nothing ties them together. The language chain has the same shape in a different form.

One option is to check the table length once at the top and bail out of the method when it is short. That would keep the labels stale instead of crashing, but it is the wrong trade. A table that is short by one entry would blank every label, including the language name, which needs no table. I prefer to make each lookup safe on its own, so the labels that can be filled still are. This needs one small lookup that returns the entry when the index is inside the table and "Error" otherwise, including when the table itself comes back null. "Error" is already the text the panel shows for an unknown texture or quality level, so it is the natural fallback and adds no new string.

On top of that lookup, the texture and quality mapping becomes one shared function. It uses a static array of entry indices, 46, 45, 44 and 43, positioned by level. An out-of-range level returns "Error" before the table is touched, which matches the current `else` branches. A negative level also falls there. `masterTextureLimit` should never be negative, but the check costs nothing and mirrors the existing behaviour: any value other than 0 through 3 shows "Error".

Language names move into a static array in the same order, Korean, English, Japanese, Russian. A lookup returns "Klingon" outside that range, just as the final `else` does today. `LanguageCode` is compared against int literals in the current chain, so it is probably an int and can be passed straight in.

The Google and online-save rows keep their structure. The nested login check becomes a conditional choice between entries 49 and 50, both going through the safe lookup, and entry 51 goes through it too. The colour assignments stay exactly as they are, with full alpha for service 1 and 0.2 otherwise. The online-save label becomes a single safe lookup choosing 53 or 54 from `UseOnlineSave`. For these rows the fallback is also "Error". Today a short table crashes on them, so there is no existing text to preserve.

Take a full table with `TextureSize` 1, `GraphicOption` 2 and `LanguageCode` 2. Currently Texture shows `Megabytes[45]`, Quality shows `Megabytes[44]` and Language shows "Japanese". Under the new lines the level array sends level 1 to index 45 and level 2 to index 44, which are the same entries, and the language array gives "Japanese" at position 2. With `OnlineService` 0 and `UseOnlineSave` false, UseGoogle gets entry 51, the box alpha is 0.2 and OnlineSave gets entry 54, exactly as before. The program's tests expect "High", "Medium", "Lowest", "Japanese", "Offline", 0.2 alpha and "Off" from such a setup, and all of these come out unchanged because the indices are identical.

Now take a table of 45 entries, so the highest valid index is 44, with `TextureSize` 0 and `GraphicOption` 2. Currently `Megabytes[46]` throws in the texture chain on every frame, and Quality, Language and the online rows never update. Under the new lines Texture shows "Error". Quality still shows entry 44, because that index exists. Language is set normally. UseGoogle and OnlineSave show "Error", because 49 through 54 lie beyond the end.

The comment above the table fetch says the table must hold at least 55 entries. After the change that is no longer a hard requirement, so I reword it. Missing entries now show "Error" instead of stopping the panel, and the comment still lists the indices read, 43 through 46 and 49 through 54. The texture and quality comments remain accurate, since the mapping and the "Error" cases are unchanged. The language comment also still holds.

Other parts stay as they are. `Start`, `Update`, the per-frame copy into `shrt.TextureSize` and `shrt.GraphicOption`, and all public fields are untouched, so anything wiring labels onto this component by field name keeps working. The new helpers and arrays are private and static, and none of them needs state from the instance. The code uses only `System` array behaviour and the Unity types the file already references, so no new using line is needed.

A test should pin down both halves. With a full table, each of the existing expectations must still hold, which the current tests already cover. With a deliberately short table, for instance one ending before index 46, `UpdateTextures` must not throw. Texture must read "Error", and a quality level whose entry still exists must show that entry. Language must still read the mapped name, and the Google and online-save labels must read "Error". A level of 4 or a language code of 4 should give "Error" and "Klingon" respectively, with the table full or short.

@@ -32,6 +32,11 @@
 	protected shooterRoot shrt;
 	private StringStore_Google mainText;
 	
+	// String table entries for levels 0–3, in level order.
+	private static readonly int[] LevelEntries = { 46, 45, 44, 43 };
+	// Language names for codes 0–3, in code order.
+	private static readonly string[] LanguageNames = { "Korean", "English", "Japanese", "Russian" };
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -58,89 +63,71 @@
 		
 		shrt.TextureSize = (int)QualitySettings.masterTextureLimit;
 		shrt.GraphicOption = (int)QualitySettings.GetQualityLevel();
-		// The string table must hold at least 55 entries; indices 43–46 and 49–54 are read.
+		// Indices 43–46 and 49–54 are read; entries missing from a short table show Error
+		// instead of stopping the panel.
 		string[] Megabytes = mainText.strings();
 		
 		
 		// masterTextureLimit 0 is full-resolution textures, so 0 maps to entry 46 down to 3 at
 		// entry 43; any other value shows Error.
-		if(shrt.TextureSize ==0)
-		{
-			Texture.text = Megabytes[46];
-		}else if(shrt.TextureSize ==1)
-		{
-			Texture.text = Megabytes[45];
-		}else if(shrt.TextureSize ==2)
-		{
-			Texture.text = Megabytes[44];
-		}else if(shrt.TextureSize ==3)
-		{
-			Texture.text = Megabytes[43];
-		}else{
-			Texture.text = "Error";
-		}
+		Texture.text = LevelText(Megabytes, shrt.TextureSize);
 		
 		// Quality levels reuse the same four entries in the same order, so levels above 3 show
 		// Error.
-		if(shrt.GraphicOption ==0)
-		{
-			Quality.text = Megabytes[46];
-		}else if(shrt.GraphicOption ==1)
-		{
-			Quality.text = Megabytes[45];
-		}else if(shrt.GraphicOption ==2)
-		{
-			Quality.text = Megabytes[44];
-		}else if(shrt.GraphicOption ==3)
-		{
-			Quality.text = Megabytes[43];
-		}else{
-			Quality.text = "Error";
-		}
+		Quality.text = LevelText(Megabytes, shrt.GraphicOption);
 		
 		
 		
 		// Codes 0–3 map to fixed names; anything else shows a placeholder.
-		if(shrt.LanguageCode == 0)
-		{
-			Language.text = "Korean";
-		}else if(shrt.LanguageCode == 1)
-		{
-			Language.text = "English";
-		}else if(shrt.LanguageCode == 2)
-		{
-			Language.text = "Japanese";
-		}else if(shrt.LanguageCode == 3)
-		{
-			Language.text = "Russian";
-		}else{
-			Language.text = "Klingon";
-		}
+		Language.text = LanguageText(shrt.LanguageCode);
 		
 		
 		// Only OnlineService 1 shows the login state; otherwise the online-save row dims to 20%
 		// alpha.
 		if(shrt.OnlineService == 1)
 		{
-			if(shrt.GoogleLoggedIn)
-			{
-				UseGoogle.text = Megabytes[49];
-			}else{
-				UseGoogle.text = Megabytes[50];
-			}
+			UseGoogle.text = Entry(Megabytes, shrt.GoogleLoggedIn ? 49 : 50);
 			OnlineSaveTitle.color = new Color(1,1,1,1);
 			OnlineSaveBox.color = new Color(1,1,1,1);
 		}else{
-			UseGoogle.text = Megabytes[51];
+			UseGoogle.text = Entry(Megabytes, 51);
 			OnlineSaveTitle.color = new Color(1,1,1,0.2f);
 			OnlineSaveBox.color = new Color(1,1,1,0.2f);
 		}
 		
-		if(shrt.UseOnlineSave)
+		OnlineSave.text = Entry(Megabytes, shrt.UseOnlineSave ? 53 : 54);
+	}
+	
+	/// <summary>
+	/// Returns the string table entry at index, or Error when the table is missing or too short.
+	/// </summary>
+	private static string Entry(string[] table, int index)
+	{
+		if(table == null || index < 0 || index >= table.Length)
 		{
-			OnlineSave.text = Megabytes[53];
-		}else{
-			OnlineSave.text = Megabytes[54];
+			return "Error";
 		}
+		return table[index];
+	}
+	
+	/// <summary>
+	/// Maps levels 0–3 onto entries 46 down to 43; any other level shows Error.
+	/// </summary>
+	private static string LevelText(string[] table, int level)
+	{
+		if(level < 0 || level >= LevelEntries.Length)
+		{
+			return "Error";
+		}
+		return Entry(table, LevelEntries[level]);
+	}
+	
+	private static string LanguageText(int code)
+	{
+		if(code < 0 || code >= LanguageNames.Length)
+		{
+			return "Klingon";
+		}
+		return LanguageNames[code];
 	}
 }
